Farms, blocks and plots can each be stored without an area or without a boundary, but the tests barely check it. The full cycles always give both values, and the only case with something missing is a plot that lacks both. Nothing reads back a farm or a block with a value missing, and no case of any kind has just one of the two. Please cover every kind with only an area, only a boundary and neither, checking that name and parent survive too, so that a mix-up between the optional values cannot go unnoticed.

The three full cycles build their entities with Area and Contorno() together, whatever identity and name the cycle hands to the factory. The projections then compare identity, name, parent, area and the text that Bytes gives for the boundary. That is a thorough check of the complete entity, but it only ever exercises one combination of the two optional values, namely both present.

The only other combination is in the last test, which stores a plot with a null area and a Geometria wrapping null, and expects null for both after Restaurar. So across the three kinds there are two situations: everything given, or, for the plot alone, nothing given. The two mixed situations, an area without a boundary and a boundary without an area, have no case for any kind.

That gap matters because the two values are independent arguments. Suppose the plot mapping restored the area only when a boundary was present. The full cycle stores 12.5 with the four-byte boundary and gets both back, so it passes. The last test stores neither and gets neither, so it passes as well. A plot with an area of 12.5 and no boundary would lose its area, and no present line would say so.

With the new cases the same fault shows at once. For comArea true and comContorno false, the plot goes in with Area and null, the expected area is 12.5, and the faulty mapping hands back null, so the area assertion fails. The mirrored input, false and true, stores a null area with the four-byte boundary, and expects a null area and the same bytes. A mapping that drops a boundary when the area is missing fails there.

I want a theory per kind rather than one test per combination. The setup and the assertions are identical for the three inputs, and only the two flags change, so separate facts would repeat the same body three times for each of farm, block and plot. Two booleans read plainly in the test output, and the values themselves cannot stand in InlineData anyway, since neither Hectare nor Geometria is an attribute constant.

I also considered folding all three kinds into one generic routine. The constructors argue against it: Fazenda takes the name before the company, while Bloco and Talhao take the parent before the name, and each has its own identity type and parent property. A shared routine would need a factory and several selectors, which is roughly what the full cycle already does. For a store followed by a read, three direct bodies are easier to follow, and a failure points straight at the kind concerned.

Stretching the full cycles to these combinations is the other tempting route. Their projections pass the boundary straight to Bytes, which reads the content of the Geometria, so a missing boundary would break the projection before anything is compared. The cycles also cover responsible people, which has nothing to do with this question. I leave them exactly as they are and keep the new cases to storing, restoring and comparing.

The comparison has to cope with absence on both sides. For the area, the expected value is Area or null, and it can be compared directly, as the projections already do. For the boundary I keep comparing content through Bytes, but only after checking the restored value for null. A missing boundary then becomes a null text, which differs from any text of bytes, including an empty one, so absent and empty are not confused in the assertion.

Neither optional value should disturb the rest of the entity, so each theory also checks the name and the parent. If a missing value shifted the others when a row is read, the name or the parent identity would probably come back wrong, and a check on the optional values alone could miss it. I leave out the case with both flags true, because the full cycles already cover that combination for every kind.

The existing plot test keeps its place because it tests a different input. Its boundary is an object that wraps null, whereas the theories pass no boundary at all, and both have to end up as null after restoring. I keep both null checks and add one for the block identity, so this variant gets the same protection for its parent. The comment beside the construction should spell out the difference, or someone may later take the test for a duplicate and drop it.

Two other comments need care. The opening comment describes three full cycles and a last test, so it has to mention the new theories as well. The summary on Area says the value is shared by every full cycle and compared by the projections; once the theories store it too, that account is too narrow. The value itself stays 12.5, and both old and new cases use the same field.

One thing still has to be checked when the tests run: whether the domain accepts an area without a boundary and the reverse for all three kinds. The separate arguments suggest that it does, and the last test shows that a plot may lack both, but a rule tying the two together would surface as a failure in the mixed cases. That would be worth knowing. I also assume that Restaurar on the farm and block repositories behaves as it does for plots, which is probably so. Nothing outside the tests has to change, and no present check is loosened.

@@ -2,8 +2,9 @@
  * Round-trips farms, blocks and plots, each built on the identity of a parent stored first. A plot
  * refers to a block, a block to a farm and a farm to a company, and the private helpers build that
  * chain by calling one another. The three full cycles use CicloEntidadeNomeada.ComResponsaveis
- * with a shared area of 12.5 and a four-byte boundary. A last test stores a plot with no area and
- * an empty boundary and reads it back.
+ * with a shared area of 12.5 and a four-byte boundary. One theory per kind stores the entity with
+ * only the area, only the boundary or neither, and expects back exactly what was given. A last test
+ * stores a plot with no area and a boundary that wraps no bytes and reads it back.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoEmpresa;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloLocal.AgregadoBloco;
@@ -19,7 +20,8 @@
 public sealed class ModuloLocalTests
 {
     /// <summary>
-    /// One area value shared by every full cycle; the projections compare it directly.
+    /// One area value shared by every full cycle and by the partial cases that store an area; it is
+    /// always compared directly.
     /// </summary>
     private static readonly Hectare Area = new(12.5f);
 
@@ -48,6 +50,30 @@
             fazenda => (fazenda.Identidade, fazenda.Nome, fazenda.Empresa, fazenda.Area, Bytes(fazenda.Contorno)), "farm_responsible");
     }
 
+    /// <summary>
+    /// Area and boundary are optional independently of each other: a farm comes back with exactly
+    /// the ones it was stored with, and its name and company are unaffected.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Fazenda_WithAreaOrBoundaryMissing_RestoresOnlyWhatWasStored(bool comArea, bool comContorno)
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        IdentidadeEmpresa empresa = await EmpresaGuardada(banco);
+        var repositorio = banco.Obter<RepositorioFazenda>();
+        IdentidadeFazenda identidade = await repositorio.CriarNovaIdentidade();
+        var nome = new NomeEntidade("Fazenda parcial");
+        await repositorio.Adicionar(new Fazenda(identidade, nome, empresa, comArea ? Area : null, comContorno ? Contorno() : null));
+
+        Fazenda restaurada = await repositorio.Restaurar(identidade);
+        Assert.Equal(nome, restaurada.Nome);
+        Assert.Equal(empresa, restaurada.Empresa);
+        Assert.Equal(comArea ? Area : null, restaurada.Area);
+        Assert.Equal(comContorno ? Bytes(Contorno()) : null, restaurada.Contorno is null ? null : Bytes(restaurada.Contorno));
+    }
+
     [Fact]
     public async Task Bloco_OfAStoredFarm_AddRestoreSaveRemove_WithAreaBoundaryAndResponsiblePeople()
     {
@@ -61,6 +87,29 @@
             bloco => (bloco.Identidade, bloco.Fazenda, bloco.Nome, bloco.Area, Bytes(bloco.Contorno)), "sector_responsible");
     }
 
+    /// <summary>
+    /// The same independence for a block, whose name and farm are unaffected.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Bloco_WithAreaOrBoundaryMissing_RestoresOnlyWhatWasStored(bool comArea, bool comContorno)
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        IdentidadeFazenda fazenda = await FazendaGuardada(banco);
+        var repositorio = banco.Obter<RepositorioBloco>();
+        IdentidadeBloco identidade = await repositorio.CriarNovaIdentidade();
+        var nome = new NomeEntidade("Bloco parcial");
+        await repositorio.Adicionar(new Bloco(identidade, fazenda, nome, comArea ? Area : null, comContorno ? Contorno() : null));
+
+        Bloco restaurado = await repositorio.Restaurar(identidade);
+        Assert.Equal(nome, restaurado.Nome);
+        Assert.Equal(fazenda, restaurado.Fazenda);
+        Assert.Equal(comArea ? Area : null, restaurado.Area);
+        Assert.Equal(comContorno ? Bytes(Contorno()) : null, restaurado.Contorno is null ? null : Bytes(restaurado.Contorno));
+    }
+
     [Fact]
     public async Task Talhao_OfAStoredBlock_AddRestoreSaveRemove_WithAreaBoundaryAndResponsiblePeople()
     {
@@ -73,22 +122,47 @@
     }
 
     /// <summary>
-    /// A plot with no area and a boundary without bytes is stored, like a farm or a block, with
-    /// neither; both come back empty.
-    /// </summary>
-    [Fact]
-    public async Task Talhao_WithoutAreaOrBoundaryBytes_RestoresWithNeither()
+    /// The same independence for a plot, whose name and block are unaffected.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Talhao_WithAreaOrBoundaryMissing_RestoresOnlyWhatWasStored(bool comArea, bool comContorno)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         IdentidadeBloco bloco = await BlocoGuardado(banco);
         var repositorio = banco.Obter<RepositorioTalhao>();
         IdentidadeTalhao identidade = await repositorio.CriarNovaIdentidade();
-        // The area is null, and the boundary wraps null rather than bytes.
+        var nome = new NomeEntidade("Talhão parcial");
+        await repositorio.Adicionar(new Talhao(identidade, bloco, nome, comArea ? Area : null, comContorno ? Contorno() : null));
+
+        Talhao restaurado = await repositorio.Restaurar(identidade);
+        Assert.Equal(nome, restaurado.Nome);
+        Assert.Equal(bloco, restaurado.Bloco);
+        Assert.Equal(comArea ? Area : null, restaurado.Area);
+        Assert.Equal(comContorno ? Bytes(Contorno()) : null, restaurado.Contorno is null ? null : Bytes(restaurado.Contorno));
+    }
+
+    /// <summary>
+    /// A plot with no area and a boundary without bytes is stored, like a farm or a block, with
+    /// neither; both come back empty.
+    /// </summary>
+    [Fact]
+    public async Task Talhao_WithoutAreaOrBoundaryBytes_RestoresWithNeither()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        IdentidadeBloco bloco = await BlocoGuardado(banco);
+        var repositorio = banco.Obter<RepositorioTalhao>();
+        IdentidadeTalhao identidade = await repositorio.CriarNovaIdentidade();
+        // The area is null, and the boundary is an object that wraps null rather than bytes; the
+        // theory above passes no boundary object at all.
         await repositorio.Adicionar(new Talhao(identidade, bloco, new NomeEntidade("Talhão sem contorno"), null, new Geometria(null)));
 
         // The plot is read back by the identity created above, and its area and boundary are
         // checked on their own rather than through Bytes.
         Talhao restaurado = await repositorio.Restaurar(identidade);
+        Assert.Equal(bloco, restaurado.Bloco);
         Assert.Null(restaurado.Area);
         Assert.Null(restaurado.Contorno);
     }
